Board and movement tests set up positions one soldier at a time with a coordinate pair per line, then compare move lists. A position is hard to picture from those lines, and it is easy to mix up a column and a row. The board already prints itself as a picture with the top row first. Tests should be able to describe a board in that same picture form and build it from there. That makes new movement cases quick to write and easy to read, and it lets the printed form be checked as a round trip. With it, add the Tiger and base-rule cases the current tests leave open.

Every board and movement test now builds its board by hand. It creates a Board of some size and calls On once per soldier, giving a column and a row each time. For the movement checks in EachKindMovesByItsRule this means up to three On calls per case, plus a comment that redraws the position in words so a reader can follow the expected move string. The coordinates are the only record of the position. A swapped column and row gives a different but still valid board, and the test then checks something other than what its comment describes.

The file already has a picture form for boards. BoardPrintsTopRowFirst shows that Print writes the highest row first. In that form B is a Bomb, T a Tiger, O an Orb, ? an unknown soldier, a GenericSoldier is shown by its number and an empty square is a dash. So for the position Orb at (0,0), generic 7 at (1,0), unknown at (1,1), Bomb at (0,2) and Tiger at (2,2), Print gives "B-T", "-?-", "O7-". What is missing is the reverse: a way to write such a picture in a test and get the board it shows.

I want a small helper, Layout, that takes the rows of a picture as strings, top row first, and returns a square Board as large as the number of rows. I do not want a board parser in the model. This is a test convenience, and the file's own job is to build boards and games for its tests. On is already the private helper for placing soldiers, so Layout sits next to it and places every soldier through On. That keeps one path for putting soldiers on a board.

The letters must match Print wherever Print's letters are known from this file. Those are B, T, O, ?, digits and the dash, nothing more. The set also has a Hawk, a Wizard and BombDefusers, but the file never shows how Print draws them. If I invented letters for them, a picture could look like Print output and still not be. So Layout accepts only those known characters. Any other character throws an ArgumentException instead of being skipped, so a typo cannot quietly drop a soldier from a position.

Digits need a bound. Set builds GenericSoldiers numbered 2 and 4 to 9, and the corner case uses 3. I accept only '2' to '9' and construct new GenericSoldier(mark - '0'). That way Layout never makes a soldier number the program does not use. A '0' or '1' is refused like an unknown letter.

The row mapping is the one detail that is easy to get wrong. The first string is the top row, so string i becomes row size - 1 - i, and character j of a string becomes column j. For "B-T", "-?-", "O7-" that puts B at (0,2), T at (2,2), ? at (1,1), O at (0,0) and 7 at (1,0). That is exactly the position BoardPrintsTopRowFirst builds by hand. So the strongest single check is that Layout of that picture prints back the same text. I add that line to the existing test, comparing against the hand-built board's Print. I also add a separate test that compares each picture with its rows joined by Environment.NewLine. That mirrors how the existing assertion builds its expected string.

Layout also rejects a ragged picture. Board takes a single size, and all the boards in this file are square: a Board(3) prints three rows of three. So every string's length must equal the number of strings, or the helper throws with the row index and the two lengths. Without this, a short row would simply leave the last squares empty, and a long row would hit On with a column past the edge. On then leaves the soldier off the board, as BoardPutIgnoresOccupiedAndOffBoardSquares shows.

Getting soldiers back out needs a second small helper. Tests need the Tiger or the GenericSoldier that Layout placed in order to call Moves or CanMoveTo. At<T> reads board.Get at a square and returns it through Assert.IsType<T>. That fetches the soldier and also checks that the picture put the expected kind there, so a misplaced letter fails at that point rather than later in a confusing move comparison.

With the helper in place I can add the movement cases the current lines leave open. The Tiger case in EachKindMovesByItsRule stops one line at an own Bomb and ends another on an unknown soldier. It never shows a line running more than one square to the board's edge, and it never shows an own soldier other than a Bomb stopping a line. The first new Tiger board is an empty 5-wide board with the Tiger at (0,0). Its lines should give "(0,1) (0,2) (0,3) (0,4) (1,0) (2,0) (3,0) (4,0)". That is the full column and the full row, which pins down that a line is not capped at some fixed length.

The second Tiger board is drawn as "-----", "-B---", "-T-?-", "-----", "-7---". The Tiger stands at (1,2). Upward the Bomb at (1,3) blocks at once. Downward it reaches (1,1) and stops before the generic 7 at (1,0). Leftward it reaches (0,2). Rightward it passes (2,2) and ends on the unknown soldier at (3,2). Sorted ordinally, Moves gives "(0,2) (1,1) (2,2) (3,2)". CanMoveTo must then be true for (3,2) and false for (4,2), (1,0) and (1,3).

For the base rule, I use a GenericSoldier rather than the Wizard, because it is the kind Layout can draw. The existing corner case already relies on it following the same one-step rule. On "-?-", "B5O", "---" the 5 sits at (1,1). Its own Bomb on the left and own Orb on the right drop out, the unknown above stays as a target and the empty square below stays. That gives "(1,0) (1,2)". A boxed-in "-B-", "B4B", "-B-" must have no moves at all. This is the own-soldier blocking rule seen from all four sides at once, which the Wizard case only shows from one.

The failure cases get a test of their own. A picture containing 'H' throws, a picture whose second row is one square short throws, and a '0' throws. The picture tests also check that board.Soldiers.Count equals the number of non-dash characters, so nothing in a picture is dropped silently. In the 4-wide picture "2--9", "-??-", "----", "T3BO", At confirms that the first string lands on row 3 and the last on row 0, and that (1,1) stays empty.

Nothing outside the model tests is touched. NewGame, On, Moves and the scene tests keep their signatures and behaviour, and SetupBoardScene.Load(ModelTests.NewGame()) compiles and receives the same game as before. The existing hand-built tests stay as they are. The header comment gains a sentence saying that boards can also be drawn as pictures, since it describes how model tests build their boards and would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Tests the game model and a few scenes with xUnit. Model tests build a Game directly through
  * NewGame, or a bare Board, and place soldiers with On, then check squares, moves, turns and
- * winners. Scene tests start a named scene with Play.Start before using Play.Find, Play.Do,
+ * winners. A bare Board can also be drawn as a picture with Layout, in the form Print writes it,
+ * and its soldiers read back with At. Scene tests start a named scene with Play.Start before using Play.Find, Play.Do,
  * Play.Frames or the output checks, and step it by frames. The preset and chat tests also start
  * TestingBoardScene before building their games and messages. Each test makes its own board or
  * game, so no model state is shared between tests.
@@ -48,6 +49,54 @@
     }
 
     /// <summary>
+    /// Builds a square board from a picture written the way Print writes one: the first string is
+    /// the highest row, B is a Bomb, O an Orb, T a Tiger, ? an unknown soldier, a digit from 2 to 9
+    /// a GenericSoldier of that number and - an empty square. Any other character, or a row whose
+    /// length differs from the number of rows, throws, so a picture cannot quietly lose a soldier.
+    /// </summary>
+    static Board Layout(params string[] rows)
+    {
+        int size = rows.Length;
+        var board = new Board(size);
+        for (int i = 0; i < size; i++)
+        {
+            if (rows[i].Length != size)
+                throw new ArgumentException("Row " + i + " of the picture has " + rows[i].Length + " squares instead of " + size + ".");
+            int row = size - 1 - i;
+            for (int column = 0; column < size; column++)
+            {
+                char mark = rows[i][column];
+                if (mark == '-')
+                    continue;
+                On(board, Piece(mark), column, row);
+            }
+        }
+        return board;
+    }
+
+    static Soldier Piece(char mark)
+    {
+        switch (mark)
+        {
+            case 'B': return new Bomb();
+            case 'O': return new Orb();
+            case 'T': return new Tiger();
+            case '?': return new UnknownSoldier();
+        }
+        if (mark >= '2' && mark <= '9')
+            return new GenericSoldier(mark - '0');
+        throw new ArgumentException("The picture has no soldier for '" + mark + "'.");
+    }
+
+    /// <summary>
+    /// Reads back a soldier that Layout placed, checking it is the kind the picture gave it.
+    /// </summary>
+    static T At<T>(Board board, int column, int row) where T : Soldier
+    {
+        return Assert.IsType<T>(board.Get(new Square(column, row)));
+    }
+
+    /// <summary>
     /// Sorts the formatted squares ordinally, so the expected string does not depend on the order
     /// ValidMovesFrom yields them; with single-digit coordinates this also orders them by column,
     /// then row.
@@ -111,6 +160,44 @@
         // column 2, giving B-T; the unknown soldier shows as ?, the generic soldier as its number
         // and an empty square as -.
         Assert.Equal("B-T\n-?-\nO7-\n".Replace("\n", Environment.NewLine), board.Print());
+        // The same picture laid out with Layout prints back unchanged.
+        Assert.Equal(board.Print(), Layout("B-T", "-?-", "O7-").Print());
+    }
+
+    [Fact]
+    public void LayoutReadsPicturesAsPrintWritesThem()
+    {
+        var pictures = new[] {
+            new[] { "B-T", "-?-", "O7-" },
+            new[] { "2--9", "-??-", "----", "T3BO" } };
+        foreach (var picture in pictures)
+        {
+            var board = Layout(picture);
+            Assert.Equal(string.Concat(picture.Select(r => r + Environment.NewLine)), board.Print());
+            // Every character but - is one soldier on the board.
+            Assert.Equal(string.Concat(picture).Count(c => c != '-'), board.Soldiers.Count);
+        }
+        // The first string is row 3 and the last is row 0.
+        var laid = Layout("2--9", "-??-", "----", "T3BO");
+        At<GenericSoldier>(laid, 0, 3);
+        At<GenericSoldier>(laid, 3, 3);
+        At<UnknownSoldier>(laid, 1, 2);
+        At<UnknownSoldier>(laid, 2, 2);
+        At<Tiger>(laid, 0, 0);
+        At<GenericSoldier>(laid, 1, 0);
+        At<Bomb>(laid, 2, 0);
+        At<Orb>(laid, 3, 0);
+        Assert.Null(laid.Get(new Square(1, 1)));
+    }
+
+    [Fact]
+    public void LayoutRefusesPicturesItCannotPlace()
+    {
+        // A letter with no soldier behind it, and a row shorter than the picture is tall.
+        Assert.Throws<ArgumentException>(() => Layout("B-", "-H"));
+        Assert.Throws<ArgumentException>(() => Layout("B--", "--", "---"));
+        // 0 and 1 are not numbers the set gives a GenericSoldier.
+        Assert.Throws<ArgumentException>(() => Layout("0-", "--"));
     }
 
     [Fact]
@@ -158,6 +245,48 @@
             Assert.Empty(still.ValidMovesFrom(still.Position, still.Board));
             Assert.False(still.CanMoveTo(new Square(2, 3)));
         }
+    }
+
+    [Fact]
+    public void TigerLinesRunToTheEdgeAndStopAtSoldiers()
+    {
+        // On an empty board the lines from the corner run to both far edges.
+        var open = Layout("-----", "-----", "-----", "-----", "T----");
+        Assert.Equal("(0,1) (0,2) (0,3) (0,4) (1,0) (2,0) (3,0) (4,0)", Moves(At<Tiger>(open, 0, 0)));
+
+        // Own soldiers stop a line before their square, whether a Bomb above or a GenericSoldier
+        // below; the unknown soldier on the right ends the line on its square.
+        var board = Layout(
+            "-----",
+            "-B---",
+            "-T-?-",
+            "-----",
+            "-7---");
+        var tiger = At<Tiger>(board, 1, 2);
+        Assert.Equal("(0,2) (1,1) (2,2) (3,2)", Moves(tiger));
+        Assert.True(tiger.CanMoveTo(new Square(3, 2)));
+        Assert.False(tiger.CanMoveTo(new Square(4, 2)));
+        Assert.False(tiger.CanMoveTo(new Square(1, 0)));
+        Assert.False(tiger.CanMoveTo(new Square(1, 3)));
+    }
+
+    [Fact]
+    public void GenericSoldierStepsOnlyToFreeOrUnknownNeighbours()
+    {
+        // The own Bomb and Orb beside the 5 drop out; the unknown above and the free square below
+        // stay.
+        var board = Layout(
+            "-?-",
+            "B5O",
+            "---");
+        var soldier = At<GenericSoldier>(board, 1, 1);
+        Assert.Equal("(1,0) (1,2)", Moves(soldier));
+        Assert.True(soldier.CanMoveTo(new Square(1, 2)));
+        Assert.False(soldier.CanMoveTo(new Square(0, 1)));
+
+        // Boxed in by its own soldiers on all four sides, it has no move at all.
+        var boxed = At<GenericSoldier>(Layout("-B-", "B4B", "-B-"), 1, 1);
+        Assert.Empty(boxed.ValidMovesFrom(boxed.Position, boxed.Board));
     }
 
     [Fact]
